While an inventory is being exported to the ERP system, the inventory screen gives no sign that anything is happening and still accepts every click. An impatient second click on export can send the same inventory twice. During an export or the creation of a new inventory, the document field's buttons can also switch to another inventory halfway through.

Exporting should show the same busy cursor and loading panel as creating does. Until either action has finished, successfully or not, further clicks on export and on the document field's buttons should simply be ignored. Afterwards everything should work as before.

The screen has two actions that change an inventory on the server and take noticeable time: creating a new one and exporting the current one. Both are awaited, so the window keeps processing input while the server works. That is right for a desktop form, but it means the user can press the same buttons again before the first action has come back, and at present nothing in either button handler takes that into account.

The two actions also look different while they run. Creation sets Cursors.AppStarting and calls ShowLoadingPanel on gvInventoryDocument before it posts its request. The export handler goes straight from the Yes answer to awaiting ExportInventoryHeadToErp and sets no indicator of its own. That method may show something itself, which I still have to check, but the handler guarantees nothing. A user who sees no reaction is likely to press export again.

Take inventory 42 as the loaded document. Today the user confirms, ExportInventoryHeadToErp starts with 42, and the handler is suspended at the await. A second click enters the handler afresh, asks again, and after a second Yes starts another export with 42 while the first is pending. With the change, the second click finds the running mark set to true and returns before any question appears, so only one export with 42 goes out.

The second problem is about which document is current. The file's own header says that search and export read _inventoryHead, while creation replaces it. If export of 42 is pending and the user searches for and opens 57, the handler then resumes and calls getInventoryLog, which takes no argument and so probably follows whatever head is loaded by then. The log shown after the export would belong to 57. Ignoring the document field's buttons during the export closes that route.

What I want, then, is one notion of a document operation being in progress, shared by both actions. I put it in a private bool, _isDocumentOperationRunning, with one method to begin and one to end. Beginning sets the mark, the busy cursor and the loading panel together; ending clears all three. Because the visible signal and the lock move together, the screen cannot look idle while it ignores clicks, or look busy while it accepts them.

I considered disabling the export button and the document field instead. That would make the lock more visible, but it touches the enabled state of controls that other parts of the form may also manage, and restoring it correctly would mean remembering what it was before. Disabling a focused control also moves the focus. A check at the top of each handler has none of these side effects, and the cursor and panel already tell the user why nothing happens.

I also considered a message saying that an action is still running. Texts on this screen come from localized resources through ls, and a new message would need a new resource entry, which lives outside this code. For a click that merely arrives too early, a dialog would be more annoying than helpful, so the click is dropped silently.

The creation method needs tidying to fit this. It now resets the cursor and the panel in three spots: in the branch for a failed response, in the catch, and once more at the end, where its comment admits the earlier resets are repeated. If the lock followed that pattern, every spot would have to clear it too. I replace all three with a finally block that ends the operation once. A failed response then shows errorDetail.eCode and resets afterwards, in the same order as today, only without the repeat.

The finally block has a second benefit. The trailing reset is reached only if the catch block itself completes. Should building or showing the error text throw, the cursor would stay busy, which is cosmetic today. With a lock attached, the same accident would leave the buttons dead for the life of the window. Since finally runs in that case as well, the mark always goes back to false. Beginning the operation stays inside the try, so a failure there is still reported by the catch as it is now.

For the export I use try and finally without a catch. An exception that escapes ExportInventoryHeadToErp leaves the handler today, and it still does; I do not want to start swallowing or rewording errors as a by-product. The only difference is that the window is released first. The log reload stays after the await and inside the protected part, so it is still requested only when the export task has completed without an exception.

Closing the window in the middle of an export deserves some care. Today the export handler does not touch the cursor or the grid after the await, so adding a reset there would introduce calls on a form that may already be disposed. The ending method therefore clears the mark and stops when IsDisposed is true. Creation gains the same protection because it goes through the same method.

Where the handlers check the mark matters too. In the document field's handler the check comes before the button kind is looked at, so Search and Minus are both covered. In the export handler it comes before everything else, including the confirmation. The mark is set only after the user has answered Yes, not while the question is open, so choosing Cancel never locks anything and never shows the loading panel.

There are limits I accept. The mark belongs to one form instance, and the program opens further WarehouseInventory windows, for example from the document view, so two windows on the same inventory can still each export it. Loading an inventory picked through Search is not treated as a document operation either, because that load is probably not awaited here. If ExportInventoryHeadToErp turns out to hide the same loading panel itself, the second call should be harmless, since creation already hides it twice on its error paths.

A test should hold the server's answer back and press export twice with Yes confirmed, then check that exactly one export goes out and that the mark is true until the answer arrives and false afterwards. Search and Minus pressed during that wait should open no dialog. The same should hold for creation with a success, a refusal and a thrown exception, because all three must end with the buttons usable. Finally, a Cancel answer should leave the very next export click working.

@@ -5,7 +5,9 @@
  * hidden-column methods list the names to keep out of view. Creating a document posts a request,
  * stores the returned head in _inventoryHead and then refreshes the head fields, linked
  * inventories and event log from it. The search and export paths read _inventoryHead, so it must
- * already hold a loaded document when they run, while creation replaces it.
+ * already hold a loaded document when they run, while creation replaces it. Creation and export
+ * both count as a document operation: while one is running the screen shows a busy cursor and the
+ * grid's loading panel, and the document field's buttons and the export button ignore clicks.
  */
 namespace WMS.Manager.Documents
 {
@@ -301,6 +303,45 @@
         #endregion SetHiddenColumns
         #endregion Grid Settings
         
+        #region Document Operation State
+        /// <summary>
+        /// True while a new inventory is being created or the current one is being exported. Both
+        /// actions await the server with the window still responsive, so the button handlers read
+        /// this to ignore clicks until the running action has finished.
+        /// </summary>
+        private bool _isDocumentOperationRunning;
+
+        /// <summary>
+        /// Marks a document operation as running and shows the busy cursor and the grid's loading
+        /// panel. Every call must be paired with EndDocumentOperation in a finally block,
+        /// otherwise the buttons stay locked.
+        /// </summary>
+        private void BeginDocumentOperation()
+        {
+            _isDocumentOperationRunning = true;
+            Cursor = Cursors.AppStarting;
+            gvInventoryDocument.ShowLoadingPanel();
+        }
+
+        /// <summary>
+        /// Unlocks the buttons again and puts back the default cursor and the plain grid.
+        /// </summary>
+        private void EndDocumentOperation()
+        {
+            _isDocumentOperationRunning = false;
+
+            // The window can be closed while the server is still working. There is nothing left
+            // to reset on screen then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Cursor = Cursors.Default;
+            gvInventoryDocument.HideLoadingPanel();
+        }
+        #endregion Document Operation State
+
         #region API Calls
         /// <summary>
         /// Posts the new-document request to the relative route inventory/new on the shared API
@@ -312,11 +353,10 @@
         {
             try
             {
-                // Shows the busy cursor and the grid's loading panel for the length of the
-                // request. The code at the end of the method resets both.
-                Cursor = Cursors.AppStarting;
-
-                gvInventoryDocument.ShowLoadingPanel();
+                // Locks the buttons and shows the busy state for the length of the request. The
+                // finally block at the end of the method resets both.
+                BeginDocumentOperation();
+
                 // Sends the request body as JSON. An exception thrown here, or later in the
                 // refresh calls, goes to the catch block rather than the else branch.
                 HttpResponseMessage response = await apiServiceManager.Client.PostAsJsonAsync("inventory/new", requestInventoryHead);
@@ -344,23 +384,20 @@
                     // status code and body are not displayed.
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                    gvInventoryDocument.HideLoadingPanel();
                 }
             }
             catch (Exception ex)
             {
                 // Shows the formatted exception together with the method name. The exception is
-                // not rethrown, so execution continues to the reset below.
+                // not rethrown, so the caller continues normally.
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "CreateNewInventoryDocument"));
-                Cursor = Cursors.Default;
-                gvInventoryDocument.HideLoadingPanel();
-            }
-
-            // Runs after the success path, the error path and the catch alike, so the cursor and
-            // loading panel are reset even when the branches above have already reset them.
-            Cursor = Cursors.Default;
-            gvInventoryDocument.HideLoadingPanel();
+            }
+            finally
+            {
+                // Runs after the success path, the error path and the catch alike, so this is the
+                // only place that has to unlock the buttons and reset the busy state.
+                EndDocumentOperation();
+            }
         }
         #endregion API Calls
         #endregion Methods
@@ -371,10 +408,18 @@
         /// <summary>
         /// Handles the document field's buttons. Search picks an existing inventory, and Minus
         /// starts a new one. The handler is async void, so an exception escaping an awaited call is
-        /// not caught by the caller. Any other button kind does nothing.
+        /// not caught by the caller. Any other button kind does nothing, and no button does
+        /// anything while a creation or an export is still running.
         /// </summary>
         private async void txtBtnInventoryDocument_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // Both buttons can replace the current document, which must not happen under a
+            // running creation or export.
+            if (_isDocumentOperationRunning)
+            {
+                return;
+            }
+
             // Search opens a modal dialog scoped to the current document's warehouse, so
             // _inventoryHead must be set before this branch runs.
             if (e.Button.Kind == ButtonPredefines.Search)
@@ -447,10 +492,18 @@
 
         /// <summary>
         /// Exports the currently loaded inventory to the ERP system after a permission check and a
-        /// Yes/Cancel confirmation, then reloads the event log.
+        /// Yes/Cancel confirmation, then reloads the event log. The screen shows its busy state
+        /// during the export, and a click while a creation or an export is running is ignored.
         /// </summary>
         private async void btnExport_Click(object sender, EventArgs e)
         {
+            // Keeps a second click from sending the same inventory again before the first export
+            // has finished.
+            if (_isDocumentOperationRunning)
+            {
+                return;
+            }
+
             // Export uses the same permission entry at index 9 as creating a new inventory, so one
             // right covers both actions.
             if (_settings != null && _settings.WorkerGroupPermissions != null && _settings.WorkerGroupPermissions.Count > 0 && _settings.WorkerGroupPermissions[9].Bit_value.Value)
@@ -466,12 +519,23 @@
                 
                 if (XtraMessageBox.Show(args) == DialogResult.Yes)
                 {                
-                    // Uses the id of _inventoryHead, so a document must already be loaded or
-                    // created before export.
-                    await ExportInventoryHeadToErp(_inventoryHead.Id);
-                    // The log is reloaded only after the export task completes, so the export's
-                    // own event can appear in it.
-                    this.getInventoryLog();
+                    try
+                    {
+                        BeginDocumentOperation();
+
+                        // Uses the id of _inventoryHead, so a document must already be loaded or
+                        // created before export.
+                        await ExportInventoryHeadToErp(_inventoryHead.Id);
+                        // The log is reloaded only after the export task completes, so the
+                        // export's own event can appear in it.
+                        this.getInventoryLog();
+                    }
+                    finally
+                    {
+                        // An exception still leaves the handler, but the buttons are unlocked
+                        // first.
+                        EndDocumentOperation();
+                    }
                 }
             }
             else
